There is no single operation for handing all of an OS's VMs over to another OS, for example when a duplicate entry is retired. Callers have to loop over a collection that changes underneath them. Provide one that leaves the source empty and every VM listed under, and pointing at, the target, whatever collection type either side holds. Moving to the same OS changes nothing; a null target is rejected.

The class keeps two sides of one association together. As its opening comment says, adding a VM points that VM's Os here, and removing one clears Os only while it still points here. That covers single VMs, but nothing covers the whole set. A caller who wants to retire one OS in favour of another must write the loop, and the obvious loop is fragile: reassigning a VM takes it out of the collection being enumerated, which .NET collections generally answer with an InvalidOperationException. The same comment also says that a collection that is not a FixupCollection gets no handler, so a loop relying on mirroring leaves Os stale there.

I want the operation on OS itself, because this class already owns the rules for that collection. Assigning the source's collection object to the target is tempting, but it discards whatever the target already holds, and the setter comment only promises to move the handler, not to repoint VMs already inside. So I move VMs one at a time, over a List copy of the source, which makes removals harmless to the enumeration.

Order matters. If I remove first, a mirrored collection clears Os and the VM briefly belongs to no OS, which may disturb the key VM keeps beside it. Adding to the target first means Os already points at the target when the removal happens, so the "only while it still points here" rule leaves it alone. The VM's own fixup probably takes it out of the source at that moment; the later Remove then just returns false. I also set Os explicitly when it is not yet the target, which is what makes a plain List on the target side work, and I skip the Add when the target already lists the VM.

Take source A holding v1 and v2 and target B holding v3. Today a direct loop over A.VMs that adds each one to B.VMs probably fails after v1, leaving A with v2 and B with v3 and v1. With the new method A ends empty, B holds v3, v1 and v2, and all three point at B. Now take A as both source and target: without a guard, v1 would be found in the target, its Os would already match, and then it would be removed and orphaned. An early return for that case is therefore essential, not a nicety. A null target raises ArgumentNullException before anything moves, even when the source is empty.

Tests should pin down the A and B case, the self-move leaving both membership and Os intact, and a VM already listed in the target not appearing twice. Another should give each side a plain List in turn and check Os afterwards. The method is internal because VMs is, and existing members keep their behaviour. The opening comment gains a sentence, since it describes how the two sides stay in step.

@@ -3,7 +3,8 @@
  * created on first read as a FixupCollection whose change event runs FixupVMs. Adding a VM points
  * that VM's Os here, and removing one clears Os only while it still points here. Replacing the
  * collection moves the handler to the new one. A collection of any other type gets no handler, so
- * changes to it are not mirrored onto the VMs.
+ * changes to it are not mirrored onto the VMs. MoveVMsTo hands every VM over to another OS and
+ * leaves both sides in step whichever type of collection either OS holds.
  */
 namespace VMDS.Business.Entities
 {
@@ -80,6 +81,45 @@
 
         #endregion
 
+        #region Operations
+
+        /// <summary>
+        /// Moves every VM of this OS to the target, leaving this OS without VMs. Each VM joins the
+        /// target before it leaves this OS, so its Os is not cleared on the way. Moving to the same
+        /// OS does nothing.
+        /// </summary>
+        internal void MoveVMsTo(OS target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (ReferenceEquals(target, this))
+            {
+                return;
+            }
+
+            // Work on a copy, because VMs shrinks while the VMs are moved.
+            foreach (VM item in new List<VM>(VMs))
+            {
+                if (!target.VMs.Contains(item))
+                {
+                    target.VMs.Add(item);
+                }
+
+                // A collection without the handler does not set Os by itself.
+                if (!ReferenceEquals(item.Os, target))
+                {
+                    item.Os = target;
+                }
+
+                VMs.Remove(item);
+            }
+        }
+
+        #endregion
+
         #region Association Fixup
     
         /// <summary>
